In the look up/down camera, "cancel the look" is written out three times: once when W/S is released, once when the player jumps or walks, and again in ResetLook. Each copy zeroes both hold timers and clears both look flags. Keeping them in step is error-prone. The cancel logic should exist in one place, and the camera should behave exactly as it does now.

Look cancelling in LateUpdate has two branches. When the player is grounded and still but not pressing W or S (or is attacking), the inner else sets upHoldTime and downHoldTime to zero. It then clears isLookingUp and isLookingDown, but only behind an `if (isLookingUp || isLookingDown)` guard. When the player is airborne or moving horizontally, the outer else does the same four assignments behind the same guard. ResetLook starts with the same four assignments again, in a different order. The guard does nothing useful: setting two bools to false when they are already false changes nothing, so it only adds nesting. Anyone who adds state to the hold logic later, such as a third timer, has to find and update all three spots.

I plan to add one private helper that zeroes both timers and clears both flags. Both else branches in LateUpdate and the start of ResetLook will call it. The helper will not touch composer or currentYOffset. That split matters. LateUpdate's cancel eases back because the Lerp further down moves currentYOffset toward originalCameraOffset.y over the next frames. ResetLook snaps back, and only through its own composer branch. ResetLook also clears wasAttacking, which the LateUpdate branches never do, so that line stays in ResetLook and stays out of the helper.

I considered a bigger restructuring that folds both else branches into one, with a single `canLook` condition. Both branches really do the same thing, including the attacking case, which falls into the inner else. That rewrite would move the whole up/down block and is harder to check by eye. Calling the helper from both branches keeps the decision tree as it is and removes only the duplicated bodies. I also leave the attack-start reset alone. It clears only the timers, not the flags, so it is not the same operation.

Behaviour stays the same. Take a player who has been looking up, is grounded, and whose input is (0, 0). Today the inner else zeroes both timers, sees isLookingUp true, and clears both flags. targetYOffset then becomes originalCameraOffset.y and the offset eases back. With the helper, the timers and flags end up the same, and so does the target. Take an airborne player holding input (0, 0.8) with upHoldTime at 0.6. Today the outer else zeroes the timers, and the flags are already false. With the helper, the result is identical. ResetLook still runs its composer branch after clearing state, and that branch is still skipped while composer is null during the first OnEnable and Start.

The comments need to move with the code. "Return to normal camera position" and the note about jumping or walking easing back rather than snapping still describe those branches, so I keep them next to the calls. The helper's summary says it leaves the offset alone. A test on a camera that has CameraLookUpDown can hold W past holdTimeThreshold, release it, and check that the composer offset heads back to its base. A second test can call ResetLook mid-look and check that the offset returns to the base at once.

@@ -211,30 +211,16 @@
             }
             else
             {
-                // Player stopped pressing W/S - reset timers
-                upHoldTime = 0f;
-                downHoldTime = 0f;
-                
-                // Return to normal camera position
-                if (isLookingUp || isLookingDown)
-                {
-                    isLookingUp = false;
-                    isLookingDown = false;
-                }
+                // Player stopped pressing W/S - reset timers and return to normal camera position
+                CancelLook();
             }
         }
         else
         {
-            // Player is not grounded or is moving horizontally - reset everything
-            upHoldTime = 0f;
+            // Player is not grounded or is moving horizontally - reset everything.
             // Jumping or walking cancels the look at once; the offset then eases back rather than
             // snapping.
-            downHoldTime = 0f;
-            if (isLookingUp || isLookingDown)
-            {
-                isLookingUp = false;
-                isLookingDown = false;
-            }
+            CancelLook();
         }
 
         // Calculate target Y offset for look up/down
@@ -272,14 +258,23 @@
     }
 
     /// <summary>
-    /// Reset camera look state (call when respawning or changing scenes)
-    /// </summary>
-    public void ResetLook()
-    {
+    /// Clears both hold timers and both look flags. The offset is left alone; LateUpdate eases it
+    /// back toward the base over the following frames.
+    /// </summary>
+    private void CancelLook()
+    {
+        upHoldTime = 0f;
+        downHoldTime = 0f;
         isLookingUp = false;
         isLookingDown = false;
-        upHoldTime = 0f;
-        downHoldTime = 0f;
+    }
+
+    /// <summary>
+    /// Reset camera look state (call when respawning or changing scenes)
+    /// </summary>
+    public void ResetLook()
+    {
+        CancelLook();
         wasAttacking = false;
         
         // A base offset of exactly zero is treated as not yet captured, so a camera whose real
